On the event game ranking screen, a request to switch the header's global menu button fails if it arrives before the header has finished loading, and the load then always turns the button off. An early request should be kept and take effect once the header appears.

`SetHeaderEnable` passes its flag straight to `header.GlobalMenuButtonState`, but `header` is assigned only inside the callback given to `LoadUIParts` in `Wait_Action`. `Wait_Action` yields once and does not wait for that callback, so the scene can probably go on while the header is still loading. A caller that acts in that window finds `header` null. Even if it survived the exception, its request would be lost, because the callback always calls `GlobalMenuButtonState(false)`.

I want the scene to remember the requested state and let the callback apply it. Making `Wait_Action` block until the header arrives would also close the window, but it would lengthen the scene's start and could stall it if the load never finishes. Skipping the call while `header` is null would stop the exception, yet the button would still end up off against the caller's wish. A remembered `bool` that starts as false keeps the present default, since a scene that gets no early request still passes false from the callback.

Take `SetHeaderEnable(true)` called before the callback runs. Under the present lines it throws a `NullReferenceException`, and the callback later passes false. Under the new lines `headerEnableRequest` becomes true, nothing is called on the missing header, and the callback passes true. If the same call comes after the load, `GlobalMenuButtonState(true)` is called immediately, as it is today. With several early calls, the last one wins.

`Wait_Action` may run again on the same scene object, so it has to reset the remembered value to false first. Otherwise a true from the previous visit would change the state that the button starts in. The comment in `Removeing_Action` says that the callback turned the button off, which is no longer always so, and it needs rewording. A test should pin down an early true, an early true followed by false, no request at all, and a second `Wait_Action` after an earlier true.

@@ -43,15 +43,24 @@
     /// </summary>
     UIEventHeader header;
 
+    /// <summary>
+    /// Global menu button state last requested through SetHeaderEnable. The header load callback
+    /// applies it, so a request made before the header exists is not lost.
+    /// </summary>
+    bool headerEnableRequest = false;
+
     public override IEnumerator Wait_Action()
     {
+        // Every start of the scene begins with the button off until SetHeaderEnable asks otherwise.
+        headerEnableRequest = false;
+
         // resolveで読み込み方が変わったためここに入れておく.
         LoadAssetBundle.instance.SetMaxCacheCount(10);
         // The cache cap of 10 set just above stays in force until Removeing_Action resets it.
         CachedMonoSingleton<UIPartsManager>.instance.LoadUIParts(UIPartsList.eUIParts.UIEventHeader, UIPartsManager.GrobalType.EventTypeA, (UIPartsBase result) =>
         {
             header = (UIEventHeader)result;
-            header.GlobalMenuButtonState(false);
+            header.GlobalMenuButtonState(headerEnableRequest);
             header.SetSubTitleSpr(UIEventHeader.SUB_TITLE.GAME_RANKING);
         });
 
@@ -83,7 +92,7 @@
         // ロード制限戻し.
         LoadAssetBundle.instance.ResetMaxCacheCount();
 
-        // Turns the global menu button back on after Wait_Action's callback turned it off;
+        // Turns the global menu button back on, whatever state this scene left it in;
         // StackIn_Action leaves it as it is.
         header.GlobalMenuButtonState(true);
         header.HideSubTitle();
@@ -134,6 +143,11 @@
     public void SetHeaderEnable(bool flag)
     {
         // Lets the ranking prefab toggle the header's global menu button while the scene is shown.
-        header.GlobalMenuButtonState(flag);
+        // Before the header is loaded the state is only kept; Wait_Action's callback applies it.
+        headerEnableRequest = flag;
+        if (header != null)
+        {
+            header.GlobalMenuButtonState(flag);
+        }
     }
 }
